When a pointcut or advice uses the same undeclared pointcut name several times, the spec check prints the same error once per use. Every copy carries the same code, file, line and text, because the position is that of the enclosing member and not of the use, so the repeats tell the user nothing and bury other errors. Each undeclared name should be reported once per enclosing member. Different names in one member, and the same name in different members, must still each get their own error, with the wording and position unchanged.

CheckNamedPointcut runs for every named designator that gets visited. It calls Match with an empty CodeJoinPointCollection so that the designator looks its pointcut up, and if PointcutRef is still null it raises error -402. The position of that error comes from ASTFactory.EnclosingTypeMember, so it is the file and line of the surrounding member and not of the designator itself. The text holds only the designator's name. Nothing in the message tells one use apart from another use of the same name in the same member.

Take a member on line 12 whose expression uses an undeclared pointcut "calls" twice and an undeclared "sets" once. Today that gives three -402 errors at line 12: two saying that 'calls' is not declared in the enclosing type, identical to the letter, and one about 'sets'. A user reading this may well look for a second problem that does not exist. With the new behaviour the same member gives two errors, one for "calls" and one for "sets", in the order in which each name is first met.

The key therefore has to be the member together with the name. The name alone would be too coarse: if a second member on line 30 also uses "calls", that is a separate place to mend, and it may even belong to another type, so it must keep its own error. The member alone would be too coarse the other way, since "sets" would vanish behind "calls" and only surface after the first one is fixed.

I could point the error at the designator instead, which would make the repeats distinguishable. That needs a reliable source position on designators, and the present code goes to the enclosing member for one, which probably means designators do not carry it. It would also move every existing -402 error to another position. Filtering in Report is the other candidate, but that would affect every pass that reports through it, while the reason for the repetition lies in how this check picks its position. Keeping the memory inside the checker is the narrower choice.

For the storage I use a Hashtable from member to an ArrayList of names, which needs System.Collections and matches the plain, cast-based style of the surrounding code. Building one string key out of file, line and name would also work, but two members written on the same line would then share a key. Keying on the member object avoids that, on the assumption that CodeTypeMember does not define its own equality, which is worth a quick check. The lists hold a handful of names at most, so a linear Contains is enough.

The Match call stays ahead of the new test and still runs for each designator, repeated or not. That matters because it is what makes a designator look its pointcut up, and PointcutRef is read from that very designator right afterwards. Only the Report.Error call becomes conditional. Its code, position and text remain as they are, so an undeclared name that is used once produces exactly what it does today.

The remembered names belong to one run. I clear them in UnRegisterCallBacks, next to where the handlers are detached, so that a checker which is used again starts empty and does not hold on to the syntax tree. The weaver creates the checker with a parameterless constructor, and that stays valid. One consequence to be aware of is that fewer calls reach Report.Error, so any error total kept there would probably be lower for such sources. It cannot drop to zero because of this, since the first use is always reported.

A test should cover four cases: one undeclared name used twice in a member gives one error, two different undeclared names in a member give two, the same undeclared name in two members gives two at their respective lines, and running the same checker a second time over the same tree reports again. The last one pins down the clearing, which is the part most easily lost later. The comments on the class and on the check should state the once-per-member rule as well, because a reader would otherwise expect one error per designator.

@@ -1,6 +1,7 @@
 namespace Briraria.Weaver
 {
 	using System;
+	using System.Collections;
 	using Briraria.AST;
 	using Briraria.AST.Crosscuts.JoinPoints;
 	using Briraria.Analysis;
@@ -8,10 +9,17 @@
 
 	/// <summary>
 	/// Third pass, run before the collectors: reports the members of an aspect whose modifiers the
-	/// aspect does not accept, and the named pointcuts that refer to no pointcut of their type.
+	/// aspect does not accept, and the named pointcuts that refer to no pointcut of their type. A
+	/// missing pointcut is reported once for each member that uses it, however often it does so.
 	/// </summary>
 	public class SpecChecker : CompilerPass
 	{
+		/// <summary>
+		/// The pointcut names already reported as undeclared: an ArrayList of names for each
+		/// type member that uses them.
+		/// </summary>
+		private Hashtable reportedNames = new Hashtable();
+
 		public SpecChecker()
 		{
 		}
@@ -26,6 +34,7 @@
 		{
 			ASTAnnouncer.CodeAspectDeclarationVisited -= new EventHandler(CheckModifiers);
 			ASTAnnouncer.CodePointcutDesignatorVisited -= new EventHandler(CheckNamedPointcut);
+			reportedNames.Clear();
 		}
 
 		private void CheckModifiers(Object o, EventArgs e)
@@ -52,7 +61,8 @@
 
 		/// <summary>
 		/// Matching an empty collection makes the designator look its pointcut up, without
-		/// matching anything.
+		/// matching anything. The error is placed at the enclosing member, so further uses of the
+		/// same name in that member would only repeat it and are not reported.
 		/// </summary>
 		private void CheckNamedPointcut(Object o, EventArgs e)
 		{
@@ -64,9 +74,29 @@
 			if(named.PointcutRef == null)
 			{
 				CodeTypeMember member = ASTFactory.EnclosingTypeMember(named);
-				Report.Error(-402, member.SourceLocation.FileName, member.SourceLocation.LineNumber,
-					"The pointcut '" + named.Name + "' is not declared in the enclosing type");
+				if(IsFirstReport(member, named.Name))
+					Report.Error(-402, member.SourceLocation.FileName, member.SourceLocation.LineNumber,
+						"The pointcut '" + named.Name + "' is not declared in the enclosing type");
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the name has not been reported for the member yet, and remembers it.
+		/// </summary>
+		private bool IsFirstReport(CodeTypeMember member, string name)
+		{
+			ArrayList names = (ArrayList)reportedNames[member];
+			if(names == null)
+			{
+				names = new ArrayList();
+				reportedNames[member] = names;
+			}
+
+			if(names.Contains(name))
+				return false;
+
+			names.Add(name);
+			return true;
 		}
 	}
 }
